Scene builders can only give a wired button call a bool or an int argument. Anything after the colon in a method name that is not "true" or "false" goes through int.Parse. So calls that a scene file routinely stores, such as a volume of 0.5 or a label string, cannot be built and throw FormatException. Wire should also accept float and string arguments. Floats must read the same on every machine locale. Strings may contain colons. Existing bool and int calls must keep giving exactly what they give now, and unreadable suffixes must still throw FormatException.

Wire takes a flat array that alternates target and method name. For each pair it checks whether the first colon in the method string sits past index 0. If it does, the text after the first colon becomes the single argument of the persistent listener. Today that conversion is one nested conditional: "true" becomes the bool true, "false" becomes false, and everything else goes straight to int.Parse. The method name is cut back to the text before the colon, and the pair goes to AddPersistentListener with the argument boxed as an object.

That covers toggles and index selects, but not much else a scene file wires. A persistent call in a real scene can carry a float or a string just as easily as an int. The only way to express either one here is to fall into int.Parse. For "SetVolume:0.5" the suffix "0.5" reaches int.Parse and throws FormatException. For "Say:hello" the same thing happens with "hello". A scene builder that needs either kind of call has no way to write it through Button or Wire.

The argument reaches AddPersistentListener as a plain object. So the listener side probably stores whatever boxed value it is given and passes it to the target method when the event fires. Whether a float or a string passes through that side unchanged still has to be checked. Nothing in Wire itself limits the type, though. The gap is only in how the suffix is read.

I want a suffix grammar that is easy to write inside a C# string literal and that leaves every suffix that works today reading exactly as it does now. Strings go in single quotes: "Say:'hello'" passes the string hello. Double quotes would mean escaping inside every call site. Single quotes also make the string explicit, so a stray word like "Select:abc" still fails loudly instead of silently becoming a string. Floats are marked by a dot or by a trailing f or F: "SetVolume:0.5", "SetVolume:.5" and "SetSpeed:3f" all become floats. A bare "3" stays an int exactly as before. That matters because changing "Select:3" from int to float would break every existing call to a method that takes an int.

Putting this into the existing one-line conditional would make it unreadable. So I move the conversion into a small private static helper that takes the suffix and returns the boxed argument. Wire keeps its shape: find the colon, hand the suffix to the helper, trim the method name. The helper checks in a fixed order. First comes the quoted string, needing at least two characters with a quote at each end. Then the two bools. Then the float form. Last comes int.Parse for everything else. Keeping int.Parse as the fallback, with the same call as now, means a non-numeric unquoted suffix still throws FormatException, so the existing comment's promise holds.

The order matters in a few places. The string check comes first so that "Say:'3'" gives the string "3" and not an int. The bool checks come before the float check, although neither "true" nor "false" contains a dot or ends in f, so they could not be mistaken anyway. Anything that looks like a float but is not one, such as "Select:off" or "Select:1.2.3", goes to float.Parse and throws FormatException. That is the same exception type int.Parse gave before, so callers that expect a bad suffix to fail still see the same failure.

Floats are parsed with CultureInfo.InvariantCulture and NumberStyles.Float. With the current culture, "0.5" on a machine whose decimal separator is a comma would either throw or read as something other than one half. Scene builders are code, and they should build the same scene everywhere. That needs a new using for System.Globalization at the top of the file. I leave int.Parse on the current culture as it is, because changing it is not part of this task and integer parsing is the established behaviour.

Colons inside the argument already work by construction. Wire splits at the first colon only, so "Say:'a:b'" has its colon at index 3. The suffix is "'a:b'", and the helper returns "a:b". The rule that a colon at index 0 is not a separator is untouched, because the colon > 0 test stays as it is.

Some edge cases need deciding. "Say:''" is exactly two characters with a quote at each end, so it gives the empty string, which is a legitimate argument. "Say:'" is one character, fails the length test, has no dot and does not end in f, so it goes to int.Parse and throws. "Say:'abc" has no closing quote and also throws through int.Parse. "Select:" with an empty suffix went to int.Parse("") and threw before. It still does, because the empty string is neither quoted, a bool, nor float-shaped. A lone "f" is stripped to an empty string and float.Parse throws FormatException, which is again the same type.

To compare concretely: Wire(onClick, panel, "SetVolume:0.5") throws FormatException today. Afterwards it adds a listener for SetVolume with the boxed float 0.5. Wire(onClick, panel, "Say:'Play again'") throws today, since "'Play again'" is not an integer, and afterwards passes the string Play again. Wire(onClick, panel, "Select:3") gives int 3 both before and after. "Toggle:true" gives the bool true both times.

Beyond the helper and the one line in Wire that calls it, a few comments now say something false or incomplete. The file header says Button and Wire work from target and method pairs without saying what an argument can be. The comment inside Wire spells out the old bool-or-int rule. The summary above Button mentions an optional argument without saying how it is written. I update all three so the header and Wire describe the new grammar, and the helper carries the detailed rules next to the code that applies them.

A test should cover the following. Each existing form keeps its type and value: "Select:3" as int 3, "true" and "false" as bools. "0.5", ".5" and "3f" give floats. "'a:b'" and "''" give the strings a:b and the empty string. "'3'" gives a string, not an int. Unquoted words, unbalanced quotes and malformed numbers all still throw FormatException. It is also worth running the float cases under a comma-decimal culture to pin down that they parse the same.

@@ -2,9 +2,12 @@
  * Builds GameObjects and their components in code the way a scene file would declare them, for
  * every scene builder to share. Obj creates, parents and activates an object, and the typed
  * helpers each add one component to it. Button and Wire attach persistent onClick listeners from
- * target and method pairs. Set writes a non-public field by reflection. Sprite and Clip make named
- * assets that carry only a size or a length.
+ * target and method pairs, where a method may carry one argument after a colon: a bool, an int,
+ * a float such as 0.5 or 3f, or a string in single quotes such as 'hello'. Set writes a
+ * non-public field by reflection. Sprite and Clip make named assets that carry only a size or a
+ * length.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,7 +46,8 @@
         return label;
     }
 
-    // A button whose onClick holds persistent listeners: target, method and optional argument
+    // A button whose onClick holds persistent listeners: target, method and optional argument,
+    // written after a colon in the method name as Wire reads it
     public static Button Button(string name, GameObject parent, params object[] calls)
     {
         // The image's sprite is named after the button, so show output can tell each button's
@@ -62,19 +66,49 @@
         {
             object argument = null;
             string method = (string)calls[i + 1];
-            // A suffix after the first colon becomes the single argument: "true" and "false"
-            // become bools and anything else goes through int.Parse. So "Select:3" wires Select
-            // with 3, and a non-numeric suffix throws FormatException. A colon at index 0 is not
-            // treated as a separator.
+            // A suffix after the first colon becomes the single argument, read by Argument below.
+            // So "Select:3" wires Select with 3, "SetVolume:0.5" with the float 0.5 and
+            // "Say:'a:b'" with the string a:b, since only the first colon separates. A suffix
+            // that cannot be read throws FormatException. A colon at index 0 is not treated as a
+            // separator.
             int colon = method.IndexOf(':');
             if (colon > 0)
             {
-                argument = method.Substring(colon + 1) == "true" ? true : method.Substring(colon + 1) == "false" ? false : (object)int.Parse(method.Substring(colon + 1));
+                argument = Argument(method.Substring(colon + 1));
                 method = method.Substring(0, colon);
             }
             // The target must be a UnityEngine.Object; any other type fails this cast.
             onEvent.AddPersistentListener((Object)calls[i], method, argument);
         }
+    }
+
+    // Turns the suffix after a method's first colon into the single argument a persistent call
+    // carries. A suffix of two or more characters in single quotes becomes the string between
+    // them, so "''" is the empty string. "true" and "false" become bools. A suffix holding a dot
+    // or ending in f or F becomes a float, read with the invariant culture so "0.5" is one half
+    // on any machine; the trailing f is dropped first, so "3f" is 3. Anything else goes through
+    // int.Parse, so "3" stays an int. A suffix none of these can read throws FormatException.
+    static object Argument(string suffix)
+    {
+        if (suffix.Length >= 2 && suffix[0] == '\'' && suffix[suffix.Length - 1] == '\'')
+        {
+            return suffix.Substring(1, suffix.Length - 2);
+        }
+        if (suffix == "true")
+        {
+            return true;
+        }
+        if (suffix == "false")
+        {
+            return false;
+        }
+        bool suffixF = suffix.EndsWith("f") || suffix.EndsWith("F");
+        if (suffixF || suffix.IndexOf('.') >= 0)
+        {
+            string number = suffixF ? suffix.Substring(0, suffix.Length - 1) : suffix;
+            return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return int.Parse(suffix);
     }
 
     public static UIAssetFadeOut FadeOut(GameObject go, float duration, float delay = 0f)
